The two constructors of Documentation repeat the same setup: creating the agent and name dictionaries and the metaverse config, generating the portal overview, and loading the export directory. Three places build the same empty RunConfig element, and the scheduler branch has a null check that can never fail. The loader nests five levels deep, with agent parsing and metaverse parsing inline in one loop. I want this simplified so each step exists once. The generated XML, the exception messages and the file processing order must stay exactly as they are today.

Today both constructors open with the same five statements. They create ManagementAgents and idMapping with StringComparer.CurrentCultureIgnoreCase, create a new MetaverseConfig, call generatePortalConfig( "Portal" ), and call loadConfiguration( serverExportDirectory ). They differ only in how xmlRunConfig is set afterwards. The first constructor reads a JobConfig. The second assigns an empty RunConfig element. A future change to the setup, such as another collection that loadConfiguration fills, has to be made twice, and nothing forces the two copies to stay alike. The ordering comment saying the dictionaries must exist before loadConfiguration runs sits only in the first copy.

I move the shared setup into one private instance method that both constructors call first. Chaining one constructor to the other looks tempting: the single-argument constructor could call the two-argument one with a null schedule file. That would push a null path into JobConfig, and whatever that throws would land in the catch and produce the empty element. The result would be right only by accident of exception handling, and the silent catch would hide any real failure inside JobConfig. A shared initializer keeps the second constructor from ever touching JobConfig, which is what it does now.

ManagementAgents, idMapping and MvSchema have private setters, and metaverseConfig and xmlRunConfig are plain private fields. So assigning them from a private method called by the constructor is legal and changes nothing for callers. The statement order inside the helper stays as it is: dictionaries and metaverse config, then portal generation, then loading. Portal generation still runs before the export directory is read, so any exception from either comes out in the same order as before.

Inside the try block of the first constructor, the code assigns the result of new JobConfig( schedulerConfigFile ) to a local and then checks it against null. In C# the new operator never returns null. A constructor that fails throws, and the exception is handled by the surrounding catch. So the else branch is unreachable. I collapse this to a single assignment of new JobConfig( schedulerConfigFile ).GetContent( ) to xmlRunConfig and keep the catch. Any exception from the constructor or from GetContent still ends in an empty RunConfig, as before.

The empty RunConfig element is currently built in three places: the dead else branch, the catch, and the second constructor. With the else branch gone, two remain. I give them one small static factory so the element name is spelled once. The comment explaining why an empty element is used moves onto it: it keeps the output shape of GetContent the same whether or not a schedule was read. The factory has to return a fresh XElement on every call, not a shared instance. An XElement can have only one parent, and GetContent places xmlRunConfig inside a new ServerConfig element on each call. A new element per construction matches today's behaviour exactly.

The second half of the work is loadConfiguration. It wraps everything in if( Directory.Exists ), then a foreach over the sorted files, then an extension check, then a negated regex check. The agent branch holds a try with about twenty statements, and the metaverse branch holds seven more. The real logic sits five or six indentation levels deep, and the negated condition puts the large agent branch first and the small metaverse branch in an else far below.

I invert the directory check into an early return. I move the extension test into a Where on the sorted sequence and flip the regex condition so it reads positively. Then I give each branch its own private method that takes the already-extracted ma-data or mv-data element. Directory.GetFiles returns an array, OrderBy sorts it, and Where filters lazily as the foreach pulls items. Files are therefore still visited in the same sorted order, and non-XML files are skipped just as before. That order matters. The comment in the metaverse branch warns that import flows only link to agents already added, so an agent file that sorts after the metaverse file makes processImportAttributeFlows throw. I keep that comment in the metaverse method.

The agent method keeps its body unchanged in behaviour. The type variable is declared before the try so the catch can report either the resolved type name or the raw category text. The exception message text "Type '{0}' in configuration file does not match a known type." stays verbatim, with the original exception as inner exception. The Add calls on ManagementAgents and idMapping stay inside the try, so a duplicate id or name is still reported through that same message. The only extra simplification is that ma_listname is looked up once into a local instead of twice. This cannot change the result, because the same element is found both times.

Consider a directory holding AD.xml, MV.xml and notes.txt. Under the present lines, AD.xml passes the extension test, fails the "MV.XML" regex and goes through the agent branch. MV.xml matches the regex and goes through the metaverse branch. notes.txt is skipped by the extension test. Under the new lines, the Where drops notes.txt before the loop body runs. AD.xml fails the positive regex test and reaches loadManagementAgent. MV.xml matches and reaches loadMetaverse. Both files are handled in the same sorted order, AD.xml before MV.xml.

A second example is the call with "ServerExport" and "missing.xml". Today the JobConfig constructor probably throws for a missing file, the catch sets an empty RunConfig, and GetContent yields a RunConfig with no child elements. After the change the same exception reaches the same catch, and the factory returns an element with no children. The existing check that RunConfig has no elements holds unchanged.

The regex comment has to stay accurate. It describes a match on the full path where the dot matches any character and case is ignored. The pattern and options are unchanged, and only the sense of the if is flipped, so I keep that comment on the flipped condition and move the "Only files with an .xml extension" comment to the filter. The summary on loadConfiguration still fits, because it still decides the file type and hands each type to its initializer.

An edge case is a directory name that itself contains something like "mv.xml" in its path. Every file would then match the regex and be treated as metaverse, and non-metaverse files would probably fail on a null mv-data lookup. That is today's behaviour, since the regex runs on the full path, and I leave it alone: this is a simplification, not a behaviour change. A missing export directory still leaves agents and metaverse empty and raises nothing, now through the early return.

Nothing public changes. The constructors keep their signatures. ManagementAgents, idMapping, ManagementAgentNames and MvSchema keep their types and setters. GetContent still emits the metaverse, then the run config, then the agents. The new members are all private. getObjectDeletionRules and processImportAttributeFlows are untouched and are called from the metaverse method in the same sequence as before: extension, schema, import flows, deletion rules.

Tests should pin down that both constructors produce identical Metaverse and agent output for the same export directory. They should check that an unreadable schedule file still yields an empty RunConfig. They should check that an unknown category or duplicate agent id still throws with the same message text. Finally, a non-XML file in the export directory should still be ignored, and an agent file sorting after the metaverse file should still throw from the import flow lookup.

@@ -53,6 +53,37 @@
         /// </summary>
         public Documentation( string serverExportDirectory, string schedulerConfigFile )
         {
+            initialize( serverExportDirectory );
+
+            /* If config file is found and cannot be read - documentation is a mess. Catch exception and handle. */
+            try
+            {
+                // A run schedule file that is unreadable does not stop documentation; the catch
+                // below falls back to an empty RunConfig element.
+                /* Get the content from the scheduler configuration. */
+                xmlRunConfig = new JobConfig( schedulerConfigFile ).GetContent( );
+            }
+            catch( Exception )
+            {
+                xmlRunConfig = emptyRunConfig( );
+            }
+        }
+
+        /// <summary>
+        /// Reads the various server configurations available and fills out specific fields within this Documentation object.
+        /// </summary>
+        public Documentation( string serverExportDirectory )
+        {
+            initialize( serverExportDirectory );
+            // With no schedule file, RunConfig is always empty.
+            xmlRunConfig = emptyRunConfig( );
+        }
+
+        /// <summary>
+        /// Sets up the collections and reads the portal and server configuration; shared by both constructors.
+        /// </summary>
+        private void initialize( string serverExportDirectory )
+        {
             // Both dictionaries must exist before loadConfiguration runs, because it adds to them
             // as it reads each file.
             ManagementAgents = new Dictionary<string, MaConfig>( StringComparer.CurrentCultureIgnoreCase );
@@ -64,49 +95,15 @@
 
             /* Load configuration. */
             loadConfiguration( serverExportDirectory );
-
-
-            /* If config file is found and cannot be read - documentation is a mess. Catch exception and handle. */
-            try
-            {
-                // A run schedule file that is unreadable does not stop documentation; the catch
-                // below falls back to an empty RunConfig element.
-                JobConfig jobConfig = new JobConfig( schedulerConfigFile );
-
-                /* Get the content from the scheduler configuration. */
-                if( jobConfig != null )
-                {
-                    this.xmlRunConfig = jobConfig.GetContent( );
-                }
-                else
-                {
-                    // An empty RunConfig keeps GetContent's output shape the same whether or not a
-                    // schedule was read.
-                    xmlRunConfig = new XElement( "RunConfig" );
-                }
-            }
-            catch( Exception )
-            {
-                xmlRunConfig = new XElement( "RunConfig" );
-            }
-        }
-
-        /// <summary>
-        /// Reads the various server configurations available and fills out specific fields within this Documentation object.
-        /// </summary>
-        public Documentation( string serverExportDirectory )
-        {
-            ManagementAgents = new Dictionary<string, MaConfig>( StringComparer.CurrentCultureIgnoreCase );
-            idMapping = new Dictionary<string, string>( StringComparer.CurrentCultureIgnoreCase );
-            metaverseConfig = new MetaverseConfig( );
-
-            /* Generate portal overview. */
-            generatePortalConfig( "Portal" );
-
-            /* Load configuration. */
-            loadConfiguration( serverExportDirectory );
-            // With no schedule file, RunConfig is always empty.
-            xmlRunConfig = new XElement( "RunConfig" );
+        }
+
+        /// <summary>
+        /// An empty RunConfig keeps GetContent's output shape the same whether or not a schedule
+        /// was read. A new element is returned on every call.
+        /// </summary>
+        private static XElement emptyRunConfig( )
+        {
+            return new XElement( "RunConfig" );
         }
 
         #endregion
@@ -152,99 +149,110 @@
         {
             // A missing export directory leaves agents and metaverse empty without raising an
             // error.
-            if( Directory.Exists( serverExportDirectory ) )
-            {
-                /* Loop through each file, ordered by filename, to sort MA, MV. */
-                foreach( string file in Directory.GetFiles( serverExportDirectory ).OrderBy( f => f ) )
-                {
-                    // Only files with an .xml extension are read, in any letter case.
-                    if( Path.GetExtension( file ).ToLower( ).Equals( ".xml" ) )
-                    {
-                        // This is a regex on the full path, so the dot matches any character and,
-                        // as with the extension, case does not matter. Any path containing "MV"
-                        // plus any character plus "XML" is treated as the metaverse file.
-                        if( !Regex.IsMatch( file, "MV.XML", RegexOptions.IgnoreCase ) )
-                        {
-                            /* Management Agent configuration */
-                            XElement maXml = XDocument.Load( file ).Root.Element( "ma-data" );
-
-                            /* Name of the object used to instantiate a new object. */
-                            Type type = null;
-
-                            // Any failure below, including a missing id, name or description, is
-                            // reported as an unknown type, with the original exception as its inner
-                            // exception.
-                            try
-                            {
-                                /* Get basic information. */
-                                string maid = maXml.Element( "id" ).Value;
-                                // The category text, with spaces replaced by underscores, must
-                                // name a MaConfig subclass in this namespace. For example "Lotus
-                                // Notes" becomes "Lotus_Notes".
-                                string maname = maXml.Element( "name" ).Value;
-
-                                /* Decide type based on ma-data/category */
-                                type = Type.GetType( typeof( MaConfig ).Namespace + "." + maXml.Element( "category" ).Value.Replace( " ", "_" ) );
-                                // Type.GetType returns null for an unknown name, so CreateInstance
-                                // throws and the catch reports the category.
-                                MaConfig ma = (MaConfig)Activator.CreateInstance( type );
-                                ma.Initialize( maid, maname );
-
-                                /* Some Management Agent types does not have an element ma_listname, ie. Lotus Notes Directory XML */
-                                if( maXml.Element( "ma_listname" ) != null )
-                                {
-                                    // This overwrites any Type default the subclass set in its
-                                    // constructor.
-                                    ma.Type = maXml.Element( "ma_listname" ).Value;
-                                }
-
-                                ma.Description = maXml.Element( "description" ).Value;
-
-                                ma.InitializeExtension( maXml.Element( "extension" ) );
-                                ma.SelectedAttributesXml = maXml.Element( "attribute-inclusion" );
-                                ma.InitializeJoinRules( maXml.Element( "join" ) );
-                                ma.InitializeProjectionRules( maXml.Element( "projection" ) );
-                                ma.InitializeExportFlows( maXml.Element( "export-attribute-flow" ) );
-                                ma.InitializeConfigurationDetails( maXml.Element( "private-configuration" ) );
-                                ma.InitializeConnectorFilter( maXml.Element( "stay-disconnector" ) );
-                                ma.InitializeDeprovisioning( maXml.Element( "provisioning-cleanup" ) );
-                                ma.InitializeRunProfiles( maXml.Element( "ma-run-data" ) );
-                                ma.InitializePartitions( maXml.Element( "ma-partition-data" ) );
-
-                                // Adding with a duplicate id or name throws, which the catch also
-                                // reports as a type mismatch, keeping the cause.
-                                ManagementAgents.Add( maid, ma );
-                                idMapping.Add( maname, maid );
-                            }
-                            catch( Exception e )
-                            {
-                                throw new Exception( String.Format( "Type '{0}' in configuration file does not match a known type.",
-                                    type != null ? type.Name : (string)maXml.Element( "category" ) ), e );
-                            }
-                        }
-                        else
-                        {
-                            /* Metaverse configuration */
-                            XElement mvXml = XDocument.Load( file ).Root.Element( "mv-data" );
-
-                            // Files are read in sorted path order. Import flows are only linked to
-                            // agents already added, so an agent file that sorts after the
-                            // metaverse file makes processImportAttributeFlows throw.
-                            metaverseConfig.InitializeExtension( mvXml.Element( "extension" ) );
-                            XNamespace nsmv = "http://www.dsml.org/DSML";
-                            // The schema element sits in the DSML namespace; without nsmv the
-                            // lookup returns null.
-                            MvSchema = mvXml.Element( "schema" ).Element( nsmv + "dsml" );
-                            // The schema must be loaded before flows, because precedence is only
-                            // recorded for object types and attributes the schema defines.
-                            metaverseConfig.InitializeSchema( MvSchema );
-                            processImportAttributeFlows( mvXml.Element( "import-attribute-flow" ) );
-                            metaverseConfig.ObjectDeletionRules = getObjectDeletionRules( mvXml.Element( "mv-deletion" ) );
-                        }
-                    }
+            if( !Directory.Exists( serverExportDirectory ) )
+            {
+                return;
+            }
+
+            /* Loop through each file, ordered by filename, to sort MA, MV. */
+            // Only files with an .xml extension are read, in any letter case.
+            foreach( string file in Directory.GetFiles( serverExportDirectory ).OrderBy( f => f )
+                .Where( f => Path.GetExtension( f ).ToLower( ).Equals( ".xml" ) ) )
+            {
+                // This is a regex on the full path, so the dot matches any character and,
+                // as with the extension, case does not matter. Any path containing "MV"
+                // plus any character plus "XML" is treated as the metaverse file.
+                if( Regex.IsMatch( file, "MV.XML", RegexOptions.IgnoreCase ) )
+                {
+                    loadMetaverse( XDocument.Load( file ).Root.Element( "mv-data" ) );
                 }
-
-            }
+                else
+                {
+                    loadManagementAgent( XDocument.Load( file ).Root.Element( "ma-data" ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Management Agent configuration: creates the agent named by its category and adds it to
+        /// ManagementAgents and idMapping.
+        /// </summary>
+        private void loadManagementAgent( XElement maXml )
+        {
+            /* Name of the object used to instantiate a new object. */
+            Type type = null;
+
+            // Any failure below, including a missing id, name or description, is
+            // reported as an unknown type, with the original exception as its inner
+            // exception.
+            try
+            {
+                /* Get basic information. */
+                string maid = maXml.Element( "id" ).Value;
+                // The category text, with spaces replaced by underscores, must
+                // name a MaConfig subclass in this namespace. For example "Lotus
+                // Notes" becomes "Lotus_Notes".
+                string maname = maXml.Element( "name" ).Value;
+
+                /* Decide type based on ma-data/category */
+                type = Type.GetType( typeof( MaConfig ).Namespace + "." + maXml.Element( "category" ).Value.Replace( " ", "_" ) );
+                // Type.GetType returns null for an unknown name, so CreateInstance
+                // throws and the catch reports the category.
+                MaConfig ma = (MaConfig)Activator.CreateInstance( type );
+                ma.Initialize( maid, maname );
+
+                /* Some Management Agent types does not have an element ma_listname, ie. Lotus Notes Directory XML */
+                XElement listName = maXml.Element( "ma_listname" );
+                if( listName != null )
+                {
+                    // This overwrites any Type default the subclass set in its
+                    // constructor.
+                    ma.Type = listName.Value;
+                }
+
+                ma.Description = maXml.Element( "description" ).Value;
+
+                ma.InitializeExtension( maXml.Element( "extension" ) );
+                ma.SelectedAttributesXml = maXml.Element( "attribute-inclusion" );
+                ma.InitializeJoinRules( maXml.Element( "join" ) );
+                ma.InitializeProjectionRules( maXml.Element( "projection" ) );
+                ma.InitializeExportFlows( maXml.Element( "export-attribute-flow" ) );
+                ma.InitializeConfigurationDetails( maXml.Element( "private-configuration" ) );
+                ma.InitializeConnectorFilter( maXml.Element( "stay-disconnector" ) );
+                ma.InitializeDeprovisioning( maXml.Element( "provisioning-cleanup" ) );
+                ma.InitializeRunProfiles( maXml.Element( "ma-run-data" ) );
+                ma.InitializePartitions( maXml.Element( "ma-partition-data" ) );
+
+                // Adding with a duplicate id or name throws, which the catch also
+                // reports as a type mismatch, keeping the cause.
+                ManagementAgents.Add( maid, ma );
+                idMapping.Add( maname, maid );
+            }
+            catch( Exception e )
+            {
+                throw new Exception( String.Format( "Type '{0}' in configuration file does not match a known type.",
+                    type != null ? type.Name : (string)maXml.Element( "category" ) ), e );
+            }
+        }
+
+        /// <summary>
+        /// Metaverse configuration: reads extension, schema, import flows and deletion rules.
+        /// </summary>
+        private void loadMetaverse( XElement mvXml )
+        {
+            // Files are read in sorted path order. Import flows are only linked to
+            // agents already added, so an agent file that sorts after the
+            // metaverse file makes processImportAttributeFlows throw.
+            metaverseConfig.InitializeExtension( mvXml.Element( "extension" ) );
+            XNamespace nsmv = "http://www.dsml.org/DSML";
+            // The schema element sits in the DSML namespace; without nsmv the
+            // lookup returns null.
+            MvSchema = mvXml.Element( "schema" ).Element( nsmv + "dsml" );
+            // The schema must be loaded before flows, because precedence is only
+            // recorded for object types and attributes the schema defines.
+            metaverseConfig.InitializeSchema( MvSchema );
+            processImportAttributeFlows( mvXml.Element( "import-attribute-flow" ) );
+            metaverseConfig.ObjectDeletionRules = getObjectDeletionRules( mvXml.Element( "mv-deletion" ) );
         }
 
         /// <summary>
